The setup lock in Joystick does not actually hold. Once an element accepts a setup touch, it should be the only touch-driven element that sees touches until every finger lifts. Today the rest of the frame still sends the same touches to every touch-driven element, including the locked one a second time, so another element can take the lock mid-gesture and the first one is never reset. Leaving setup mode with a finger down also leaves a stale lock. The lock should be exclusive, and entering or leaving setup mode should release it cleanly.

In setup mode, Update first checks whether an element holds the lock, meaning `setupMode && setupedElement`. If one does, it passes every touch to `setupElement.Setup(this, i, Input.touches)`. When `Input.touchCount` is 0, it resets that element and clears `setupedElement`. After that block there is no return, so control always falls into the `foreach` over `hashElements.Values`. That loop treats every touching element as if no lock existed: for each touch it calls `element.Setup(this, i, Input.touches)`, and the first element that returns true becomes `setupElement` before the method returns.

That contradicts what the class describes. The header says the held element receives every touch until all fingers lift. The field comment says the lock is kept until every finger lifts. The code only adds the held element in front of the normal setup pass. It does not exclude anyone else.

Take two touching elements, A and B, with A holding the lock and one finger down. If the dictionary enumerates A first, A gets Setup from the lock block and then again from the loop. If that second call returns true, A is stored as `setupElement` again and the method returns. So A is handled twice in one frame for the same touch. If B comes first in enumeration order, which has no documented order, B gets Setup with the touch A is dragging. If B accepts it, `setupElement` becomes B. A keeps whatever half-finished state it had and is never reset, because the reset in the lock block only runs on the element currently held. Under the new logic, A gets exactly one Setup call per touch, the loop skips both A and B as touching elements, and the lock stays with A.

The second weakness is the mode switches. `SetupDisable` sets `enabledJoystick` true and `setupMode` false, but leaves `setupedElement` and `setupElement` untouched. If setup ends while a finger is still down, the held element is never reset. It stays marked as held, and the next `SetupEnable` starts with that old element grabbing every touch on the first frame, whether or not the finger is on it. `SetupEnable` does not clear the lock either.

The fix has two halves. In Update, the lock block either releases the lock, when no finger is down, or forwards the touches to the held element. Then, inside the `foreach`, a touching element is skipped with `continue` whenever `setupMode && setupedElement` is still true. I skip only the touching branch and do not return from Update, because the non-touching elements, such as the standard input controls, are polled with `Setup(this)` and do not take part in the touch lock. Returning early would silently stop polling them for as long as a finger is down, and the task does not ask for that.

An alternative is to return right after forwarding the touches in the lock block. That is shorter, but it starves the non-touching elements as described above. Another alternative is to let the loop run and have each element compare itself with `setupElement`. That still lets other touching elements see and claim the held touch, so the lock would still not be exclusive. Skipping touching elements while the lock is held is the smallest rule that matches the documented behaviour.

For release, I add a small private helper that resets the held element and clears `setupedElement` if the lock is held. The lock block uses it when `Input.touchCount` is 0, and `SetupEnable` and `SetupDisable` both call it before changing the flags. I call it from both so that entering setup always starts with nothing held, whatever path led there. The helper leaves `setupElement` pointing at the last element, as the current release path does. I see no reason to change what that protected field holds afterwards, and code outside this class could possibly read it.

On the release frame, with no finger down, the helper resets the held element and the lock clears. The loop then runs as before: every touching element, including the one just released, gets `Reset` because `Input.touchCount` is 0, and non-touching elements get `Setup(this)`. The released element is reset twice in that frame. The current code does the same, so nothing changes there. When the lock block forwards touches, it uses `Input.touches.Length` exactly as before.

Edge cases. The skip condition repeats `this.setupMode` instead of relying on `setupedElement` alone. Outside setup mode, a leftover flag can then never block normal `Update(touch)` calls, even though `SetupDisable` now clears it. Calling `SetupEnable` twice while an element is held resets that element and releases it; starting setup again means starting fresh. A subclass that overrides `SetupEnable` or `SetupDisable` without calling the base would skip the release. None of the layouts in this file override them, and overrides elsewhere probably call the base, but that still has to be checked.

For a joystick that was never set up in setup mode, nothing changes. With `setupMode` false the lock block and the skip are both bypassed, so `Update(touch)`, `Update()` and `Reset` are called exactly as today. The results of `Vertical`, `Horizontal` and `PressedElement` in normal play are unaffected.

The comments need to follow. The header gains a clause saying the other touch-driven elements are skipped while the lock is held, and that entering or leaving setup mode releases it. The field comment says the lock lasts until every finger lifts or the mode changes. The `SetupEnable` summary mentions the release. The comment over the lock block now says it is the only touch-driven element served that frame. The existing comment in the loop, about the first accepting element taking the lock and the method returning, stays true.

A test should enter setup mode with two touching elements and simulate one touch that both would accept. The first element should take the lock. The second should see no Setup call on following frames while the touch persists, and the held element should get exactly one Setup call per touch per frame. A second test should call `SetupDisable` with a finger still down and assert that the held element was reset. After a new `SetupEnable`, no element should be held until one accepts a fresh touch. A third check: non-touching elements keep getting `Setup(this)` while the lock is held.

@@ -3,7 +3,8 @@
  * Enable and Disable on to each one, and drives them all from Update every frame. Elements flagged
  * touching get one Update call per active touch and a Reset when no finger is down; the others get
  * the parameterless Update. In setup mode the same loop calls Setup instead, and the first element
- * that accepts a touch is held as setupElement, receiving every touch until all fingers lift. Each
+ * that accepts a touch is held as setupElement, receiving every touch until all fingers lift, while
+ * the other touch-driven elements are skipped; entering or leaving setup mode releases it. Each
  * subclass creates its controls in Start, registers them, and maps Vertical and Horizontal to
  * their axis fields.
  */
@@ -18,7 +19,8 @@
 
 	/// <summary>
 	/// setupMode is set between SetupEnable and SetupDisable; setupedElement with setupElement
-	/// marks the element that accepted a setup touch and keeps it until every finger lifts.
+	/// marks the element that accepted a setup touch and keeps it until every finger lifts or setup
+	/// mode is entered or left, whichever comes first.
 	/// </summary>
 	protected bool setupMode;
 	protected bool setupedElement;
@@ -61,16 +63,23 @@
 
 	/// <summary>
 	/// Normal input is turned off while setup mode is on; Update still runs because its early
-	/// return needs both flags false.
+	/// return needs both flags false. An element still holding the setup lock is reset and
+	/// released, so setup always starts with nothing held.
 	/// </summary>
 	public virtual void SetupEnable()
 	{
+		this.ReleaseSetupElement();
 		this.enabledJoystick = false;
 		this.setupMode = true;
 	}
 
+	/// <summary>
+	/// An element still holding the setup lock is reset and released, so no stale lock survives
+	/// into the next setup.
+	/// </summary>
 	public virtual void SetupDisable()
 	{
+		this.ReleaseSetupElement();
 		this.enabledJoystick = true;
 		this.setupMode = false;
 	}
@@ -214,6 +223,18 @@
 		return elements;
 	}
 	
+	/// <summary>
+	/// Resets the element holding the setup lock, if any, and releases the lock.
+	/// </summary>
+	private void ReleaseSetupElement()
+	{
+		if (this.setupedElement)
+		{
+			this.setupElement.Reset();
+			this.setupedElement = false;
+		}
+	}
+	
 	private void Update()
 	{	
 		
@@ -223,24 +244,22 @@
 			return;
 		}
 		
-		// While an element holds the setup lock, every touch goes to its Setup; once no finger is
-		// down, it is reset and the lock is released.
+		// While an element holds the setup lock, every touch goes to its Setup and it is the only
+		// touch-driven element served this frame; once no finger is down, it is reset and the
+		// lock is released.
 		if(this.setupMode && this.setupedElement)
 		{
-			for (int i = 0; i < Input.touches.Length; i++)
-			{
-	
-				this.setupElement.Setup(this, i, Input.touches);
-	
-			}
-
 			if (0 == Input.touchCount)
 			{
-				this.setupElement.Reset();
-				this.setupedElement = false;
-				
+				this.ReleaseSetupElement();
 			}
-			
+			else
+			{
+				for (int i = 0; i < Input.touches.Length; i++)
+				{
+					this.setupElement.Setup(this, i, Input.touches);
+				}
+			}
 		}
 		
 		foreach (ControlElement element in this.hashElements.Values)
@@ -250,6 +269,12 @@
 			// when all fingers lift.
 			if (element.touching)
 			{
+				// The element holding the setup lock has already seen every touch above; the
+				// other touch-driven elements wait until it is released.
+				if (this.setupMode && this.setupedElement)
+				{
+					continue;
+				}
 	
 				if (0 == Input.touchCount)
 				{
